A control vector instance pointer gives two answers about where it lives: its dotted path and its locator. The path accepts intermediate nodes between the pointer and its enclosing instance, but the locator only works when the instance is the direct parent. A nested pointer therefore has a usable path, yet asking for its locator fails with a cast error. Both should be resolved against the same enclosing instance at any depth. Existing paths and directly parented locators must stay as they are. With no enclosing instance, the locator should fail with the same error as the path.

The pointer needs its enclosing instance for two purposes, and it finds it in two different ways. The path code starts at Parent and climbs, prepending each ancestor's name, until it meets a ControlVectorInstanceDefinition. The locator code does not climb at all: it casts Parent straight to ControlVectorInstanceDefinition and reads its Value as the RecordKey. The two agree only when the instance sits directly above the pointer. The comment beside the locator states this restriction openly, but nothing in the path code shares it, so the class supports nesting in one half and rejects it in the other.

Take a pointer named PTR whose variable is named SEL. Directly under an instance with Value 3, the path is PTR.SEL and the locator gets RecordKey 3. Now put a plain node named GRP between the pointer and that instance. The path becomes GRP.PTR.SEL, which is right, but the cast in the locator meets GRP and throws InvalidCastException. With the new lookup, the first case gives exactly the same two results, and the second gives GRP.PTR.SEL together with a locator whose RecordKey is 3.

The cure is to have one definition of the enclosing instance: the nearest ancestor of that type, found by a small private method that both the path and the locator call. I could instead copy the climbing loop into the locator, but then the rule would exist twice and could drift apart again, which is how the present mismatch looks. Having the path code hand the instance over as a side effect would tie the locator to whether someone asked for the path first, which is worse.

Once the instance is known, the path no longer has to search and build at the same time. It starts from the pointer's own name and the variable's name, then prepends the names of the nodes lying strictly between the pointer and the instance. The instance's own name stays out, as it does today. I compare nodes by reference, because the loop has to stop at the very object the lookup returned. That loop cannot run off the top of the tree, since the lookup has already walked the same chain and found the instance on it.

I considered holding the instance in a third Lazy beside the path and the locator, and decided against it. A Lazy built from a factory in this way remembers an exception as well as a value. If somebody asked for the path before the node was attached to its tree, a shared Lazy would then make the locator fail for good too. Today a failure of one does not touch the other, and a plain method keeps it so. The cost is at most one extra short climb, because each result is still cached by its own Lazy.

The failure cases need care. A pointer with no enclosing instance already makes the path throw InvalidOperationException with the text "Parent node was not found", and that stays, still before the variable is touched. The locator currently throws a NullReferenceException when there is no parent, and InvalidCastException when the parent is some other node; with no instance above, both become that same InvalidOperationException. This is a visible change, but only on calls that already fail. ScopeKey is still read from Key.Value first, so a missing key surfaces before any lookup. ControlVector takes VariableDefinition and PointerPath from the pointer to build its ControlVectorPointer, and it gets the same strings as before.

Tests should pin the direct case and the GRP case, checking path and RecordKey together, since their agreement is the point. A third should place two instances in one ancestor chain and confirm that both answers use the nearer one. A last one should request the locator of a detached pointer, expect InvalidOperationException, then attach it and check that the path still resolves. Whether the parser really produces nested pointers today remains to be checked, but the path code plainly allows for them. The comments describing the locator also have to follow, as they speak of the direct parent.

@@ -2,7 +2,7 @@
  * Models the pointer entry of a control vector instance. It lazily resolves the pointer's variable
  * definition from its single child, and a dotted pointer path up to the enclosing
  * ControlVectorInstanceDefinition. It also provides a locator that pairs its own key with the
- * parent instance's index.
+ * index of that same instance, however deep the pointer is nested under it.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,21 @@
             return this.locator.Value;
         }
 
+        // Returns the nearest ancestor that is a control vector instance. The result is not cached
+        // here, so a lookup that fails for the path does not affect the locator, or the reverse.
+        private ControlVectorInstanceDefinition FindEnclosingInstance()
+        {
+            for (var node = this.Parent; node != null; node = node.Parent)
+            {
+                var instance = node as ControlVectorInstanceDefinition;
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+            throw new InvalidOperationException("Parent node was not found");
+        }
+
         public ControlVectorInstancePointerDefinition(RegionSelection regionSelection)
         {
             Selection = regionSelection;
@@ -38,28 +53,23 @@
 
             this.pointerPath = new Lazy<string>(() =>
             {
-                var controlVectorPointerPath = this.Name;
-                var parent = this.Parent;
-                // Ancestor names are prepended until the enclosing instance is reached. For
+                var instance = this.FindEnclosingInstance();
+                // The names of the nodes between the pointer and the instance are prepended. For
                 // example, Name "PTR" directly under the instance, with variable "SEL", gives
-                // "PTR.SEL".
-                while (parent != null)
+                // "PTR.SEL". With a node "GRP" in between, it gives "GRP.PTR.SEL".
+                var path = $"{this.Name}.{this.element.Value.Name}";
+                for (var node = this.Parent; !ReferenceEquals(node, instance); node = node.Parent)
                 {
-                    if (parent is ControlVectorInstanceDefinition)
-                    {
-                        return $"{controlVectorPointerPath}.{this.element.Value.Name}";
-                    }
-                    controlVectorPointerPath = $"{parent.Name}.{controlVectorPointerPath}";
-                    parent = parent.Parent;
+                    path = $"{node.Name}.{path}";
                 }
-                throw new InvalidOperationException("Parent node was not found");
+                return path;
             });
             
             // ScopeKey is this node's Key, which ControlVectorPointerDefinition.CreateInstance
-            // copies from the definition. Key.Value throws if it is null, and the cast requires
-            // the direct parent to be an instance.
+            // copies from the definition. Key.Value throws if it is null. RecordKey comes from the
+            // same enclosing instance that the pointer path is resolved against.
             this.locator = new Lazy<Locator>(() =>
-                    new ScopeRecordSelectionNvramLocator { ScopeKey = Key.Value, RecordKey = ((ControlVectorInstanceDefinition)Parent).Value });
+                    new ScopeRecordSelectionNvramLocator { ScopeKey = Key.Value, RecordKey = this.FindEnclosingInstance().Value });
         }
     }
 }
